The email notification page decides in more than one place whether the address box is enabled, and it spells out simple yes/no choices as long if/else branches. That makes it easy for the checkbox, the address box and the Next button to drift apart when someone changes one of them. Please simplify this so each state follows from one clear rule, with no change in what users see.

Two controls on this page depend on `mChkNotify`. The address box should be enabled exactly when the checkbox is checked, and Next should be enabled unless notification is on and the address text is blank. The present code reaches both results, but in a roundabout way. `OnChkNotifyCheckedChanged` branches on `mChkNotify.Checked` only to assign the same boolean to `mTxtEmail.Enabled`, and `SetEnabledMode` branches on it again to choose between a length test and a constant true. The `EmailAddresses` setter also enables the text box itself, right after checking the checkbox, so the first rule lives in two places.

The setter's own assignment is redundant. Setting `Checked` to true on an unchecked box raises `CheckedChanged` synchronously, so the handler has already enabled `mTxtEmail` by the time the next line runs. If the box is already checked, no event fires, but the earlier transition has enabled the text box. This relies on `OnChkNotifyCheckedChanged` being attached to that event, as its name suggests, and on the page starting with both controls off, which is probably so; I want to confirm both before relying on them. I will leave a comment in the setter saying where the enabling happens, because otherwise the missing line could look like an oversight.

In the handler, the branch becomes a direct assignment from `mChkNotify.Checked`, still followed by `SetEnabledMode`. I considered moving that assignment into `SetEnabledMode`, but that method is about the Next button, and its name is vague enough without a second job. In `SetEnabledMode` the two outcomes collapse into one condition: notification is off, or the trimmed text is not empty. The short circuit keeps the text unread when the box is unchecked, as now.

Take a checked box with two spaces in the address field. Today `Trim()` gives an empty string, the length is 0, and `NextEnabled` becomes false; the new expression evaluates false or false, which is also false. Uncheck the box with the same spaces and today's else branch assigns true, while the new expression is true from its first operand. Assigning `ops` to `EmailAddresses` while the box is unchecked leaves the checkbox checked and the text box enabled both ways, the only difference being that the handler alone does the enabling. The guard on `String.Empty` is untouched, so assigning an empty string still neither unchecks the box nor disables the field.

The scheduling wizard assigns `EmailAddresses` from an existing task's notification value and reads it back into the task spec, so the property keeps its signature and effects. A test should pin the combinations of checked or unchecked with blank or non-blank text against `NextEnabled`, and check that the address box follows the checkbox in both directions. It should also assign a non-empty value through the property twice, since the second assignment raises no change event and the box must still be enabled afterwards.

@@ -53,9 +53,9 @@
                 // it or disables the text box.
                 if (value != String.Empty)
                 {
-                    //implicitly set the checkbox since we have emails to show.
+                    //implicitly set the checkbox since we have emails to show;
+                    //OnChkNotifyCheckedChanged then enables the text box.
                     mChkNotify.Checked = true;
-                    mTxtEmail.Enabled = true;
                 }
             }
         }
@@ -123,31 +123,17 @@
 
         private void OnChkNotifyCheckedChanged(object sender,
             EventArgs e) {
-            //is notify checkbox checked?
-            if (mChkNotify.Checked) {
-                //enable which could be disabled
-                mTxtEmail.Enabled = true;
-            } else {
-                //disable which could be enabled
-                mTxtEmail.Enabled = false;
-            }
+            //the addresses can be edited only while notification is on
+            mTxtEmail.Enabled = mChkNotify.Checked;
 
             //set the enabled state of the Next button accordingly
             SetEnabledMode();
         }
 
         private void SetEnabledMode() {
-            //is notifications enabled?
-            if (mChkNotify.Checked) {
-                // Whitespace-only input counts as empty and keeps Next disabled.
-                string text = mTxtEmail.Text.Trim();
-
-                //enable Next button only if there is a non-empty text
-                mWizard.NextEnabled = (text.Length > 0);
-            } else {
-                //bypass text validation and always enable Next button.
-                mWizard.NextEnabled = true;
-            }
+            // Text is required only while notification is on. Whitespace-only input counts as
+            // empty and keeps Next disabled.
+            mWizard.NextEnabled = !mChkNotify.Checked || mTxtEmail.Text.Trim().Length > 0;
         }
 
         /// <summary>
